The bolt settings for the claw and the splice accept any integer they are given. A row or column count of zero or below is stored like a real one, and the hole type and slot direction take numbers that stand for no named choice, so the connection ends up holding values it cannot mean. Such a number should leave the stored value untouched, and the editor should be notified so that it can show the value that is really in force. Every count from one upwards and every named hole type or direction must keep working.

The setters in question share one shape: compare the incoming value with the member on mConnection, return if they are equal, otherwise store and call NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the number makes sense. For the claw row count the comment above the property says so outright: zero or a negative number is stored and notified like any other value. The comment on the splice column count says the same in fewer words.

The three enum-backed settings have the same hole in a less obvious form. The editor hands over an int, and the setter casts it to HoleTypes or SlotDirection. A C# cast from int to an enum never checks that the number has a name, so it always succeeds, and the result goes straight into mConnection. From then on the getter returns a number that no named choice corresponds to.

The consequence lies outside these properties. mConnection is probably what the design calculation and the drawing read, and a bolt group with minus three rows, or a hole type nobody defined, can only confuse them there. The setter is the last place where the bad number is still an input rather than a fact about the connection, so this is where I want to stop it.

Take the claw row count with 4 stored and -3 written. Today 4 differs from -3, so -3 is stored, the notification goes out and the getter returns -3. With the check in place the comparison still finds a difference, then RefuseBoltCount sees that -3 is below MinBoltCount, which is 1. It notifies and returns true, the setter returns, and the getter still answers 4. Writing 5 passes the check and is stored and notified exactly as today.

For the hole type, suppose HoleTypes.Standard is stored and 99 arrives, assuming 99 names no member. Today the cast yields an unnamed HoleTypes value, the comparison with Standard fails, and Convert.ToInt32 gives back 99 on the next read. Afterwards Enum.IsDefined answers false for that value, the member stays at Standard, and the getter returns the number of Standard. Writing (int)HoleTypes.OVR is defined, so it goes through as before.

I notify on a refusal instead of returning silently. The editor has just accepted the user's typing, so without a signal it could go on displaying -3 while the connection holds 4, and that mismatch is arguably worse than the bad value. NotifyPropertiesChanged is what every successful write already uses, with the store done first, so a handler that reads back the property gets the retained value. The cost is a notification with no change behind it, which should only trigger another read.

The order of the checks matters. The equality test stays first, so writing back whatever is stored still returns early and notifies nobody. That covers a connection that already holds a count of 0, perhaps from earlier saved data: an editor that echoes the 0 hits the equality test and not the refusal. If the refusal came first, a handler that writes back what it reads could set off notification after notification. With this order such a connection behaves as it does now until someone enters a usable count.

I considered clamping counts to 1. That would put a number into the design that the user never entered, and someone who mistypes -4 for 4 would get a single row with no hint of why. Keeping the previous value is easier to reason about. Throwing an exception is the other candidate, but none of these setters throws by its own code today, and whether the property editor copes with an exception from a setter would still have to be checked.

For the enum settings I could instead test against the key lists the editor offers. I prefer the enum itself. Other code may assign a named hole type that is deliberately left out of the drop-down, and refusing it would break a write that is legitimate today. Enum.IsDefined needs nothing beyond System and draws the line at what the type can express. It would be the wrong tool for a flags enum, where a combination need not have a name of its own, but a bolt has one hole type and one slot direction, so both are probably plain enumerations.

The minimum of one applies to the claw rows and to the splice columns and rows alike. I assume no caller writes zero to mean that there is no splice or no claw; the presence of a setting appears to be expressed through IsActive, and the header comment describes the visibility flags that way. That assumption is worth confirming before merging. I set no upper limit, because nothing here suggests one, and a large count is a matter for the design check.

The logic goes into two small private methods rather than six inline conditions. The refusal has two steps, notify and tell the setter to stop, and repeating them in each setter invites one copy to forget the notification. Returning true for a refusal lets each setter use the same early return it already uses for unchanged values. RefuseUnnamedValue takes an Enum and asks for its runtime type, so HoleTypes and SlotDirection share one method. The boxing this involves is irrelevant at the pace of a user's editing.

In the enum setters I hold the cast result in a local, because the comparison, the check and the store now all need it. The comparison therefore still runs in enum terms, which is what guarantees that the int returned by the getter is recognised as unchanged. The values stored for named choices are the same as before.

Several comments have to follow. The claw row count may no longer claim that the setter applies no range, and the splice column count may no longer say that any int is stored. The header describes setters as either returning early or storing, so it needs the third outcome. The quantity, text and boolean settings keep the behaviour the header gives for them, and I leave them alone: a sensible range for a length depends on the setting, and this work is about numbers that cannot mean anything.

A test should pin down, for each of the three counts, that 0 and -3 leave the earlier value in place and raise a notification, and that 1 is stored, since that is the boundary. For each enum-backed setting it should write one named value and one unnamed number and read both back. One more case is worth having: with 0 already stored in mConnection, writing 0 raises nothing, while writing 2 replaces it. That last case fixes the order of the equality test and the refusal.

@@ -2,7 +2,10 @@
  * Gives a property editor read and write access to one block of connection settings; each property
  * forwards to the member of the same name on mConnection, which is the only state this zone
  * touches. Setters compare first and return early when the value is unchanged; otherwise they
- * store the new value and then call NotifyPropertiesChanged. Each setting shares a number across
+ * store the new value and then call NotifyPropertiesChanged. Bolt counts below one and numbers
+ * that name no member of an enum-backed setting are refused: the stored value is kept, and
+ * NotifyPropertiesChanged is still called so that the editor can read it back.
+ * Each setting shares a number across
  * its Property and PropertyVisible attributes with an IsVisible flag that reads
  * mConnection.IsActive live. Two enum-backed settings are exposed as int and get key lists under
  * PropertyValues with that same number.
@@ -381,12 +384,50 @@
       }
       #endregion
 
+      #region Bolt value checks
+
+      /// <summary>
+      /// Smallest number of bolt rows or columns that the count setters store. A group without a
+      /// row or a column holds no bolts, and a negative count has no meaning.
+      /// </summary>
+      private const int MinBoltCount = 1;
+
+      /// <summary>
+      /// Returns true when the count must not be stored. In that case the notification has already
+      /// been raised, so the editor can replace the refused input with the value still held by
+      /// mConnection. Callers compare with the stored value first, which keeps an echo of that
+      /// value silent even if it is itself below the minimum.
+      /// </summary>
+      private bool RefuseBoltCount(int count)
+      {
+        if (count >= MinBoltCount)
+          return false;
+
+        NotifyPropertiesChanged();
+        return true;
+      }
+
+      /// <summary>
+      /// Same contract as RefuseBoltCount, for a value cast from the editor's int. The test is made
+      /// against the enum and not against the list offered to the editor, so every named member is
+      /// accepted, whether it is listed or not.
+      /// </summary>
+      private bool RefuseUnnamedValue(Enum candidate)
+      {
+        if (Enum.IsDefined(candidate.GetType(), candidate))
+          return false;
+
+        NotifyPropertiesChanged();
+        return true;
+      }
+      #endregion
+
       #region LLBrace_Claw_Bolts_nrow
 
       /// <summary>
-      /// Integer count passed straight through. The setter applies no range of its own, so zero or
-      /// a negative number is stored and notified like any other value. Its label key is also used
-      /// by LLBrace_Splice_Bolts_ncol.
+      /// Integer count of at least MinBoltCount. Zero or a negative number is refused: the stored
+      /// count stays as it is and the editor is notified. There is no upper limit here. Its label
+      /// key is also used by LLBrace_Splice_Bolts_ncol.
       /// </summary>
       [Property(384, "LABEL_SER_0000001C", typeof(ENStrings), OrderIndex = 48, Html = "BoltGroupEN")]
       public int LLBrace_Claw_Bolts_nrow
@@ -395,6 +436,9 @@
         set
         {
           if (mConnection.LLBrace_Claw_Bolts_nrow == value)
+            return;
+
+          if (RefuseBoltCount(value))
             return;
 
           mConnection.LLBrace_Claw_Bolts_nrow = value;
@@ -483,12 +527,18 @@
         get { return Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_HT); }
         set
         {
+          HoleTypes holeType = (HoleTypes)value;
+
           // The comparison runs after the cast, in enum terms. Writing back the int the getter
           // returned therefore always takes the early return.
-          if (mConnection.LLBrace_Claw_Bolts_bolt_HT == (HoleTypes)value)
-            return;
-
-          mConnection.LLBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+          if (mConnection.LLBrace_Claw_Bolts_bolt_HT == holeType)
+            return;
+
+          // The cast itself succeeds for any integer, so an unnamed hole type is stopped here.
+          if (RefuseUnnamedValue(holeType))
+            return;
+
+          mConnection.LLBrace_Claw_Bolts_bolt_HT = holeType;
           NotifyPropertiesChanged();
         }
       }
@@ -539,10 +589,16 @@
         get { return Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_VertSlot); }
         set
         {
-          if (mConnection.LLBrace_Claw_Bolts_bolt_VertSlot == (SlotDirection)value)
-            return;
-
-          mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+          SlotDirection slotDirection = (SlotDirection)value;
+
+          if (mConnection.LLBrace_Claw_Bolts_bolt_VertSlot == slotDirection)
+            return;
+
+          // A number that names no direction leaves the stored one in force.
+          if (RefuseUnnamedValue(slotDirection))
+            return;
+
+          mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = slotDirection;
           NotifyPropertiesChanged();
         }
       }
@@ -718,7 +774,8 @@
 
       /// <summary>
       /// Column count, labelled with the key that LLBrace_Claw_Bolts_nrow also uses. The row count
-      /// that follows has its own key. As with the claw count, any int is stored.
+      /// that follows has its own key. As with the claw count, a number below MinBoltCount is
+      /// refused and the stored count is kept.
       /// </summary>
       [Property(394, "LABEL_SER_0000001C", typeof(ENStrings), OrderIndex = 58, Html = "BoltGroupEN")]
       public int LLBrace_Splice_Bolts_ncol
@@ -729,6 +786,9 @@
           if (mConnection.LLBrace_Splice_Bolts_ncol == value)
             return;
 
+          if (RefuseBoltCount(value))
+            return;
+
           mConnection.LLBrace_Splice_Bolts_ncol = value;
           NotifyPropertiesChanged();
         }
@@ -746,7 +806,7 @@
 
       /// <summary>
       /// Row count for the splice bolts. The guard compares plain ints, so rewriting the current
-      /// count does nothing.
+      /// count does nothing. A different number is stored only if it is at least MinBoltCount.
       /// </summary>
       [Property(395, "LABEL_SER_0000001D", typeof(ENStrings), OrderIndex = 59, Html = "BoltGroupEN")]
       public int LLBrace_Splice_Bolts_nrow
@@ -755,6 +815,9 @@
         set
         {
           if (mConnection.LLBrace_Splice_Bolts_nrow == value)
+            return;
+
+          if (RefuseBoltCount(value))
             return;
 
           mConnection.LLBrace_Splice_Bolts_nrow = value;
@@ -927,10 +990,16 @@
         get { return Convert.ToInt32(mConnection.LLBrace_Splice_Bolts_bolt_HT); }
         set
         {
-          if (mConnection.LLBrace_Splice_Bolts_bolt_HT == (HoleTypes)value)
-            return;
-
-          mConnection.LLBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
+          HoleTypes holeType = (HoleTypes)value;
+
+          if (mConnection.LLBrace_Splice_Bolts_bolt_HT == holeType)
+            return;
+
+          // Same check as for the claw bolts: an unnamed hole type is never stored.
+          if (RefuseUnnamedValue(holeType))
+            return;
+
+          mConnection.LLBrace_Splice_Bolts_bolt_HT = holeType;
           NotifyPropertiesChanged();
         }
       }
